The default partial-position periods always carry the same percents. A single period is always 50%, and several periods run through 50, 60 and 70 with every second one forced to 0% and zero salary. An employee whose reductions follow another pattern has to have every entry corrected by hand. Let the caller of SetManufacturerDefault choose the first percent, the step between percents, and whether every second period is a 0% one. Percents that would leave 1 to 100 should leave the record untouched. The existing three-argument call must give exactly what it gives today.

SetManufacturerDefault takes a count, a last salary and the total work period, and nothing about the percents. Those are fixed inside the method. The single-entry branch writes 50 into NumDb_MisraPercent, and the branch for several entries writes 50 + local*10, which its comment describes as a cycle of 50, 60 and 70 with i % 3. A caller who wants other defaults can only let the method run and then rewrite the entries afterwards.

The zero entries are a stronger restriction. The local isAllTheCarpulse is declared, set to true right after the count check and never given another value, and the comment beside its use says it is always true. So a choice already exists in the code as a condition, but nobody outside the method can make it. Every odd-index entry loses both its percent and its salary, whatever the caller needs. The natural feature is to turn that condition into a real option and to open the two percent numbers in the same way.

I want the existing signature to stay, because T_BH_WiseRet_OnePresentTaasukaAndMaasik_Kelet calls it with a count, a current salary and a period. I therefore keep the three-argument method and have it call a fuller overload with 50, 10 and true. Optional parameters on the one method would also let that source line compile, but they change the compiled signature, and an assembly that is not rebuilt would no longer find the old one. An overload avoids that question at the cost of a few lines.

I also consider keeping the choices as public fields next to Lt_IsActive. That fits the data-holder look of the class, but Reset and CopyFrom would then have to handle them, and a record would carry settings that matter only while defaults are being built. The record may also be read and written elsewhere field by field, which I would have to check first. Parameters keep the choice where it is used and add no state.

The percents become int parameters. Today the method assigns int expressions to NumDb_MisraPercent, so an int is certain to fit, whereas a double might not if the field is narrower than its name suggests. The price is that a caller cannot ask for a fractional percent such as 62.5. That seems acceptable for starting defaults, which the user probably adjusts afterwards anyway.

Opening the numbers means that bad ones can arrive. With a first percent of 90 and a step of 10, the third value of the cycle is 110, which is no partial position. I accept a choice only when the first value and the value two steps away are both within 1 to 100. The middle value always lies between those two, so checking the ends covers the whole cycle, including a negative step: 80 with a step of -10 gives 80, 70 and 60 and is fine.

The lower bound is 1 and not 0 on purpose. In the present code a zero percent always comes with a zero salary, because the odd-index block sets both together. If a first percent of 0 were allowed, an entry would hold 0% beside a full last salary, a pairing the method never produces. Zero periods remain available through the dedicated option, which keeps the two values consistent.

The range check has one trap. Doubling the step in int arithmetic can wrap: for int.MaxValue the doubled value becomes -2, so a first percent of 50 would appear to end at 48 and pass. The middle entry would then be nonsense. Doing the sum in long removes the problem, since twice any int plus another int fits easily. The arithmetic in the loop itself can stay in int, because by then every value in the cycle is known to be in range.

For a refused choice I follow what the method already does with a count of zero or less: it returns without changing any field. Throwing would introduce a second style of error handling into one method. The check stands next to the count check, before any entry is added, so Data cannot be left half filled and Lt_IsActive is not raised. The check covers all three values even when only one entry is requested; a rule that does not depend on the count is easier to state and to remember.

Take three entries over a period long enough to hold them. Under the present lines index 0 gets 50, index 1 first gets 60 and is then overwritten with 0 and a zero salary, and index 2 gets 70. The three-argument call still gives 50, 0 and 70, because it passes 50, 10 and true. With 50, 10 and false the result is 50, 60 and 70, all with the last salary. With 80, -10 and true it is 80, 0 and 60. For a single entry the present line always gives 50, while a first percent of 75 now gives 75, still placed from the halfway month.

Several comments would become false if I left them alone. The one calling the single period a 50% period, the one giving the cycle as fixed numbers, and the one saying the condition is always true all need new wording. So do the description of the early returns and the summary on Lt_IsActive, which now also depends on the percents. I keep the older remark about inserting 0%, since it still explains why that option exists and why it is on by default.

A test should first pin the old call: one entry gives 50, and four entries give 50, 0, 70 and 0 with zero salaries at the odd indexes. It should then cover the option switched off, a falling step and a single entry with its own percent. For refusals, 90 with 10, 0 with 10, and 50 with int.MaxValue should each leave Data empty and Lt_IsActive at 0 on a fresh record. The boundary pair 1 with 0 and 100 with 0 should be accepted.

@@ -3,7 +3,8 @@
  * with reduced salary, with Reset and deep CopyFrom. SetManufacturerDefault builds default entries
  * in Data from a requested count, a last salary and the total work period. It spaces the entries
  * across that period and gives each one a percent and a month length derived from the period
- * length.
+ * length. The caller may also choose the first percent, the step between the percents and whether
+ * every second entry is a 0% one.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -28,7 +29,7 @@
 public int Lt_IsActiveCurrentMisraHelkit; 
 /// <summary>
 /// Starts at 0 after Reset. SetManufacturerDefault sets it to 1 only after the work period passes
-/// its length checks.
+/// its length checks and the requested percents are within 1..100.
 /// </summary>
 public int Lt_IsActive; 
 
@@ -72,21 +73,46 @@
 Data.CopyFrom(source.Data);
 }
   //**************  Setting default parameters by the Employer ******
+// The usual percents: 50, 60, 70 
+const int C_DefaultFirstMisraPercent = 50; 
+const int C_DefaultMisraPercentStep = 10; 
+
+/// <summary>
+/// Builds the default entries with the usual percents: 50, 60 and 70 in turn, where every second
+/// entry is a 0% one.
+/// </summary>
 public void SetManufacturerDefault(int numberOfMisraHelkit, double lastNominalSal, T_BH_OneTkufa_Kelet totalTkufaAvoda)
+{
+SetManufacturerDefault(numberOfMisraHelkit, lastNominalSal, totalTkufaAvoda,
+                       C_DefaultFirstMisraPercent, C_DefaultMisraPercentStep, true);
+}//end of  public void SetManufacturerDefault with the usual percents
+
+/// <summary>
+/// Builds the default entries with percents chosen by the caller. The percents run in a cycle of
+/// three: the first percent, then one step and two steps from it. All three must be within 1..100,
+/// also when only one entry is requested, otherwise no field is changed.
+/// </summary>
+/// <param name="firstMisraPercent">Percent of the first entry, and of a single entry.</param>
+/// <param name="misraPercentStep">Added for each step of the cycle. It may be negative.</param>
+/// <param name="isEverySecondEntryZero">
+/// When true, every second entry gets percent 0 and salary 0 in place of its own values.
+/// </param>
+public void SetManufacturerDefault(int numberOfMisraHelkit, double lastNominalSal, T_BH_OneTkufa_Kelet totalTkufaAvoda,
+                                   int firstMisraPercent, int misraPercentStep, bool isEverySecondEntryZero)
 {
 int numberOfMonth = 0; 
 int rekev_numDb_MonthToGo = 0;
 int rekev_numDb_MonthToGo_temp = 0; 
 int i;
 DateTime newCalculationDate;
-bool isAllTheCarpulse;
-
-// A count of zero or less, or a period of five months or fewer, returns without changing any
-// field.
+
+// A count of zero or less, percents outside 1..100, or a period of five months or fewer, returns
+// without changing any field.
 if (numberOfMisraHelkit <= 0)
   { return; }
 
-isAllTheCarpulse = true;
+if (!F_IsMisraPercentCycleInRange(firstMisraPercent, misraPercentStep))
+  { return; }
    
    
    // Counts both edge months, so a period from January to December of the same year gives 12.
@@ -121,10 +147,10 @@
    
       Data[0].NumDb_LastNominalSal = lastNominalSal; 
 
-      Data[0].NumDb_MisraPercent = 50;     
+      Data[0].NumDb_MisraPercent = firstMisraPercent;     
       
 
-      // The single 50% period is placed from the month halfway through the work period.
+      // The single period is placed from the month halfway through the work period.
       newCalculationDate = totalTkufaAvoda.NumDt_StartDate.AddMonths(numberOfMonth / 2);
       
      BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.P_BH_PutParameter1stDateOfMonth_InStartDate_And_LastDateOfMonth_InStopDate_YoMake_A_PeriodAccordingToMonthNumber(newCalculationDate, rekev_numDb_MonthToGo, ref Data[0].Period.NumDt_StartDate, ref Data[0].Period.NumDt_StopDate);
@@ -169,14 +195,16 @@
         Data.AddOne();
         Data[i].NumDb_LastNominalSal = lastNominalSal;
 
-        // The percent cycles 50, 60, 70 with i % 3.
-        Data[i].NumDb_MisraPercent = 50 + local*10;        
+        // The percent cycles with i % 3: the first percent, then one step and two steps from it.
+        // The usual first percent 50 and step 10 give 50, 60, 70.
+        Data[i].NumDb_MisraPercent = firstMisraPercent + local*misraPercentStep;        
          
         // to insert 0% as l earn to increase hatzgat meshek, it started at 50% pour moin and than increased 70% and so on.
-         if ( isAllTheCarpulse )  
+         if ( isEverySecondEntryZero )  
           {
-          // isAllTheCarpulse is always true here, so every odd-index entry ends with percent 0 and
-          // salary 0. In the 3-entry example the values come out as 50, 0 and 70.
+          // Every odd-index entry ends with percent 0 and salary 0. In the 3-entry example with the
+          // usual percents the values come out as 50, 0 and 70. Without this option they are 50,
+          // 60 and 70.
           int local1 = i % 2; 
           if (local1 == 1)
             { 
@@ -194,7 +222,22 @@
     
    }// main else
  
-} //end of  public void SetManufacturerDefault(int numberOfMisraHelkit, double lastNominalSal, T_BH_OneTkufa_Kelet totalTkufaAvoda)
+} //end of  public void SetManufacturerDefault with percents chosen by the caller
+
+// The middle percent of the cycle lies between the first and the last, so checking both ends is
+// enough. The sum is done in long because twice a large step does not fit in an int.
+static bool F_IsMisraPercentCycleInRange(int firstMisraPercent, int misraPercentStep)
+{
+long lastMisraPercent = (long)firstMisraPercent + 2L * misraPercentStep;
+
+if ((firstMisraPercent < 1) || (firstMisraPercent > 100))
+  { return (false); }
+
+if ((lastMisraPercent < 1) || (lastMisraPercent > 100))
+  { return (false); }
+
+return (true);
+}//end of  static bool F_IsMisraPercentCycleInRange
 
 }//end of Main T_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet
 
